In the HRRENTAEMERYTURA report, the third cell of the p04 row prints nothing for a zero, but the twelve numeric cells after it always print 0 or 0.00. When most values are zero, the few real figures are hard to spot. Let callers choose, before Init runs, to have zeros in those twelve cells left blank too. By default the report must print as it does today.

The p04 row treats zero in two ways. Its third cell uses {#####;-#####; }, whose zero section is a single space, so a zero prints as blank. The twelve cells after it use {#####;-#####;0 } for integers and {## ### ##0.00;-## ### ##0.00;0.00 } for every fourth one, and the zero sections of these patterns print a visible 0 or 0.00. All of these patterns are literals inside Init, so a caller has no way to ask for the quieter form.

I add a public bool property, UkryjZera, which is false unless someone sets it. Init uses it to pick the two patterns for the p04 row. Simply changing the zero sections would be shorter, but it would alter every existing printout, and some readers probably want an explicit 0. Replacing zeros in the data before printing would also be wrong, because this is purely a matter of presentation, and the third section of the numeric format already exists for it. The third cell proves that a single-space zero section is already in use in this row. I choose the patterns once, in two locals, so that the twelve Rtf calls keep their order, fonts, alignment and colours and cannot drift apart.

With the property left at false, an integer cell holding 0 gives "0 " and a two-decimal cell holding 0 gives "0.00 ", exactly as the present literals do. With it set to true, both give a single space. A value of -3 in an integer cell prints as -3 in either case, because only the third section differs. One edge case deserves attention: .NET also applies the zero section to a nonzero value that rounds to zero. An amount of 0.004 therefore prints "0.00 " today and becomes blank when the option is on. I accept that, since the printed figure carries no more information than a true zero.

Timing matters as well. Init reads the property while it registers the cells, so setting it afterwards has no effect, and the property's comment has to say so. Whether ReportBase calls Init from its own constructor still has to be checked: if it does, a caller could not set the property in time. Two existing comments would also become false. One says that every argument is a literal and that the result never depends on input, and the other says that no other pattern has an empty zero section. Both need rewording. I limit the option to p04, because that is the row that already mixes the two treatments of zero.

A test should pin down the patterns registered for p04 with the property at false and at true, including that the third cell is the same in both cases. It should also format 0, -3 and 0.004 with the patterns inside the braces, so that the rounding behaviour is recorded as intended.

@@ -13,8 +13,14 @@
 public partial class HRRENTAEMERYTURA : ReportBase
 {
 /// <summary>
-/// Every argument below is a literal, so this override reads no data and its result never depends
-/// on input.
+/// When true, zeros in the last twelve cells of p04 print blank instead of 0 or 0.00. Init reads
+/// this value, so it has to be set before Init runs. The default is false.
+/// </summary>
+public bool UkryjZera { get; set; }
+
+/// <summary>
+/// Apart from the p04 patterns, which depend on UkryjZera, every argument below is a literal. This
+/// override reads no report data.
 /// </summary>
 public override void Init()
 {
@@ -130,21 +136,23 @@
 // p04 colours every cell DarkBlue except the second, which stays Black.
 Rtf("p04", "2X",Fonts.Arial8, Alignment.MiddleLeft,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
 Rtf("p04", "16X",Fonts.Arial8, Alignment.MiddleRight,false,KnownColor.Black,KnownColor.Black,KnownColor.White ) ;
-// The zero section here is a single space, so a zero value prints blank instead of 0. No other
-// pattern in this method has an empty zero section.
+// The zero section here is always a single space, so a zero value prints blank instead of 0. The
+// twelve cells after it have such a zero section only when UkryjZera is true.
 Rtf("p04", "{#####;-#####; }",Fonts.Arial8, Alignment.TopLeft,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
-Rtf("p04", "{#####;-#####;0 }",Fonts.Arial8, Alignment.TopLeft,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
-Rtf("p04", "{#####;-#####;0 }",Fonts.Arial8, Alignment.TopLeft,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
-Rtf("p04", "{#####;-#####;0 }",Fonts.Arial8, Alignment.TopLeft,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
-Rtf("p04", "{## ### ##0.00;-## ### ##0.00;0.00 }",Fonts.Arial8, Alignment.TopLeft,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
-Rtf("p04", "{#####;-#####;0 }",Fonts.Arial8, Alignment.TopLeft,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
-Rtf("p04", "{#####;-#####;0 }",Fonts.Arial8, Alignment.TopLeft,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
-Rtf("p04", "{#####;-#####;0 }",Fonts.Arial8, Alignment.TopLeft,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
-Rtf("p04", "{## ### ##0.00;-## ### ##0.00;0.00 }",Fonts.Arial8, Alignment.TopLeft,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
-Rtf("p04", "{#####;-#####;0 }",Fonts.Arial8, Alignment.TopLeft,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
-Rtf("p04", "{#####;-#####;0 }",Fonts.Arial8, Alignment.TopLeft,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
-Rtf("p04", "{#####;-#####;0 }",Fonts.Arial8, Alignment.TopLeft,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
-Rtf("p04", "{## ### ##0.00;-## ### ##0.00;0.00 }",Fonts.Arial8, Alignment.TopLeft,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
+string liczba = UkryjZera ? "{#####;-#####; }" : "{#####;-#####;0 }";
+string kwota = UkryjZera ? "{## ### ##0.00;-## ### ##0.00; }" : "{## ### ##0.00;-## ### ##0.00;0.00 }";
+Rtf("p04", liczba,Fonts.Arial8, Alignment.TopLeft,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
+Rtf("p04", liczba,Fonts.Arial8, Alignment.TopLeft,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
+Rtf("p04", liczba,Fonts.Arial8, Alignment.TopLeft,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
+Rtf("p04", kwota,Fonts.Arial8, Alignment.TopLeft,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
+Rtf("p04", liczba,Fonts.Arial8, Alignment.TopLeft,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
+Rtf("p04", liczba,Fonts.Arial8, Alignment.TopLeft,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
+Rtf("p04", liczba,Fonts.Arial8, Alignment.TopLeft,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
+Rtf("p04", kwota,Fonts.Arial8, Alignment.TopLeft,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
+Rtf("p04", liczba,Fonts.Arial8, Alignment.TopLeft,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
+Rtf("p04", liczba,Fonts.Arial8, Alignment.TopLeft,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
+Rtf("p04", liczba,Fonts.Arial8, Alignment.TopLeft,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
+Rtf("p04", kwota,Fonts.Arial8, Alignment.TopLeft,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White ) ;
 
 // p05 matches p03 except for its second cell, which is 37Z with MiddleLeft alignment where p03 has
 // 16Z with MiddleRight.
